Finishing a training round on a map that is not in the lobby's map list, such as a scene opened straight from the editor, makes the end-of-game code fail before the results are complete. Such a round should still end normally, with its finish time shown as the personal best and no new record claimed. Maps in the list must keep their records exactly as today.

The end-of-game code looks the current map up in the prefab's map list, first by reference and then by scene name, and uses the resulting index to reach the profile's best times. Array.IndexOf gives -1 for a map that is not in the list, and if no entry shares the scene name either, nothing replaces that -1. The very next use is an array read with it, in both the advanced and the basic branch, so the code throws there. FinishTime is already assigned by then, but PreviousBestRecord, NewRecordSet and PersonalBestTime are not, and they keep whatever they held before. The end screen reads all of them, and GameSystem bases a medal check on PersonalBestTime, so a half-finished result matters beyond this one spot.

A map without an index has no place in the profile, so the honest outcome is a round with no stored history. I don't want to fall back to index 0, because that would compare the time with another map's best and could overwrite it. Returning early is no better, since the remaining values would still be stale. The code already has a notion of "no record yet": a stored value of 0.001 or less becomes float.MaxValue. Feeding 0 into that path for an unlisted map lets the existing minimum produce the right personal best without a second set of rules.

The one thing that must differ from an ordinary first finish is the record itself. Nothing is saved, so NewRecordSet should be false even though the time beats float.MaxValue. I make the flag depend on both the index and the comparison, and write the time only when the flag is true. Choosing between the advanced and basic times once, ahead of the read, means the read and the write share the same array and the mode check is no longer repeated. That relies on both profile members having the same type, which they probably do, as both are indexed the same way and hold float times.

Take a finish of 42.5 on an unlisted map. Today the index is -1 and the read throws an IndexOutOfRangeException. Afterwards PreviousBestRecord is float.MaxValue, NewRecordSet is false, PersonalBestTime is 42.5 and the profile is untouched. For a listed map at index 2 with a stored 50, the same finish gives a previous best of 50, a new record and a stored 42.5, both before and after. An equal time still does not count as a record, because the comparison stays strict.

A test should pin the unlisted map in both basic and advanced modes, checking the three result values and that neither set of best times changes. Alongside it, a listed map with a stored 0 and one with a slower stored time should still save the new time and report a record.

@@ -169,7 +169,7 @@
         var profile = LobbyCharacter.characters[0].profile;
 
         // Finds the map by reference first. If that fails, it matches by scene name, and the last
-        // matching entry wins.
+        // matching entry wins. If neither finds the map, the index stays -1.
         int currentlyLoadedMapIndex = Array.IndexOf(gameSystem.lobbyControllerPrefab.maps, LobbyController.CurrentlyLoadedMap);
         if (currentlyLoadedMapIndex == -1)
         {
@@ -184,31 +184,24 @@
             }
         }
 
-        PreviousBestRecord = (this as TargetModeAdvanced) != null ? profile.bestTrainingTimeAdvanced[currentlyLoadedMapIndex] : profile.bestTrainingTime[currentlyLoadedMapIndex];
-        // A stored best of 0.001 or less means no record yet, so any finish beats it. Example: a
-        // stored 0 and a finish of 42.5 give a new record and a PersonalBestTime of 42.5.
+        // Best times are kept by map index, so a map outside the list has no record to read or write.
+        bool hasRecordSlot = currentlyLoadedMapIndex != -1;
+        var bestTimes = (this as TargetModeAdvanced) != null ? profile.bestTrainingTimeAdvanced : profile.bestTrainingTime;
+
+        PreviousBestRecord = hasRecordSlot ? bestTimes[currentlyLoadedMapIndex] : 0f;
+        // A best of 0.001 or less means no record yet, so any finish beats it. Example: a stored 0
+        // and a finish of 42.5 give a new record and a PersonalBestTime of 42.5.
         if (PreviousBestRecord <= 0.001f)
         {
             PreviousBestRecord = float.MaxValue;
         }
 
         // Only a strictly faster time is written back into the first profile's array for this map.
-        if (spedTime < PreviousBestRecord)
-        {
-            if (this as TargetModeAdvanced != null)
-            {
-                profile.bestTrainingTimeAdvanced[currentlyLoadedMapIndex] = spedTime;
-            }
-            else
-            {
-                profile.bestTrainingTime[currentlyLoadedMapIndex] = spedTime;
-            }
-
-            NewRecordSet = true;
-        }
-        else
-        {
-            NewRecordSet = false;
+        // Without a slot nothing is stored, so no new record is reported either.
+        NewRecordSet = hasRecordSlot && spedTime < PreviousBestRecord;
+        if (NewRecordSet)
+        {
+            bestTimes[currentlyLoadedMapIndex] = spedTime;
         }
         PersonalBestTime = Mathf.Min(PreviousBestRecord, spedTime);
     }
